Animations can only begin on the spot and end silently. There is no way to begin one after a pause, or to learn that one has ended, so effects that should follow each other need their own timers. Starting an animation from inside a setter is worse: it makes the frame update throw. Let callers optionally give both ways of starting an animation a delay in seconds and an action to run when it finishes. Starting animations from a setter or from that action must be safe, with new ones first advancing on the next update. Existing calls must behave as before.

Today an item has exactly one life: it is queued by StartEnd or StartDiff, the next Update starts advancing it, and once its time has passed it is marked Done and removed. Nothing in that path lets the caller say "not yet" or hear "that was the end". Anyone who wants a fade followed by a slide has to keep a separate clock in step with this one, which is the very bookkeeping this class exists to take away.

The obvious workaround is to watch the value in the setter and start the next animation when it reaches the end. That fails because Update walks List with foreach, and StartEnd and StartDiff both append to that same List. Adding during the walk invalidates the enumerator, so the next step of the loop throws an InvalidOperationException, even when the setter belongs to the last item. The RemoveAll below is then skipped as well. So a finish action on its own would be useless for chaining; the loop has to tolerate additions first.

For the loop I take List.Count once before starting and go by index up to that number. New items are only ever appended, so the indices of existing items do not move while the walk is under way, and removal still happens only afterwards. Walking over a copy of the list would also work, but it allocates every frame for a rare case. A second pending list would need merging and a rule about when to merge. Reading Count live in the loop condition would avoid the exception too, but a new item would then consume the current frame's elapsed time, although it was started during that frame, and a setter that always starts another animation could keep the loop going forever.

Fixing the count gives a simple rule: anything started during an Update gets its first step on the next one. That matches what happens to an item started elsewhere between two updates. It also means that time by which the first animation overshoots its duration is not passed on to the one chained after it. I accept that, since the loss is at most a frame per link and carrying it over would need the finish action to take a time argument.

The delay belongs in InterpolaterStruct, because Interpolate already receives the elapsed seconds and owns the progress. I keep it as a private remaining wait that counts down. Starting Progress at a negative number would be shorter, but Progress is public and would then mean two things. It would also let Progress land on exactly 0 when a wait runs out, and with a Time of 0 that gives 0 / 0, which is NaN and not greater than 1. With a separate wait, an item whose wait ends exactly on a frame boundary simply returns, and its first real step comes with the next frame.

When a frame overshoots the wait, only the overshoot should count towards the animation. Take a start of 10, an end of 20, a time of 2 and frames of 0.375 seconds. Under the present lines the first frame gives a Progress of 0.375, a normTime of 0.1875 and a linear value of 11.875. With a delay of 0.5, the first frame leaves 0.125 of waiting and calls no setter. The second frame overshoots by 0.25, so Progress becomes 0.25, normTime 0.125 and the value 11.25. Dropping the overshoot instead would make start times depend on the frame rate.

While waiting, the setter is not called at all. The alternative is to push the start value on every waiting frame, but that would overwrite whatever an earlier animation on the same target is still writing, and sequencing is the main reason to have a delay. A caller who wants the start value in place at once can set it directly. A delay of 0 or less skips the countdown, so the default of 0 leaves the arithmetic exactly as it is now.

The finish action has to run after the setter has received the end value, otherwise a follow-up that reads the target would see the value from the frame before. Done is set in the clamping branch above the setter call, so checking it straight after that call is enough. The item is dropped by RemoveAll in the same Update, so the action runs once per animation. IInterpolater can stay as it is, because the struct invokes the action itself and Update needs to know nothing about it.

One detail of timing stays and is worth knowing: the end test is strictly greater than 1. With a time of 1 and frames of 0.5, the second frame gives a normTime of exactly 1, the setter receives the end value, and the item is not yet done. The third frame clamps, calls the setter with the end value again and only then finishes, so the action runs on that third frame. Changing the comparison to include 1 would alter how often existing setters are called, which is not wanted here.

For callers, both starting methods and the struct's constructor take the two extras as trailing optional parameters, so calls that pass a setter, numbers and perhaps a function still compile with the same meaning. The engine calls ValueInterpolater.Update(gameTime), and that signature is untouched. Separate overloads would work too, but two extras that may be given independently would multiply them across both methods for no gain.

Two comments stop being accurate and need mending. The header says that Update advances every item, which no longer holds for items queued during the call or for those still waiting. The remark that a Time of 0 finishes on the first update with positive dt is now only true once the wait is over. The summaries on the two starting methods should state the rules a caller depends on: no setter calls during the wait, and the finish action after the end value.

Tests should pin down the 11.25 case above along with the absence of a setter call on its first frame, and a wait that ends exactly on a frame. They should also check that the finish action runs once, after the end value, and that an animation started from a setter or from the finish action neither throws nor moves until the following Update. A plain call without the extras should still give 7.5 and then 10 for a run from 0 to 10 over 1 second with frames of 0.75.

@@ -1,7 +1,10 @@
 /*
- * Runs timed value animations: StartEnd and StartDiff queue an item, and Update, called once per
- * frame, advances every item by the elapsed seconds, passes the eased value to its setter, then
- * drops finished items. Values are computed as doubles and converted to T with Convert.ChangeType,
+ * Runs timed value animations: StartEnd and StartDiff queue an item, optionally with a delay and a
+ * finish callback. Update, called once per frame, advances every item queued before that call by
+ * the elapsed seconds, passes the eased value to its setter once any delay is over, then drops
+ * finished items. Setters and finish callbacks may queue further items while Update runs; those
+ * get their first step on the next call.
+ * Values are computed as doubles and converted to T with Convert.ChangeType,
  * so T must be convertible from double.
  */
 using System;
@@ -17,24 +20,38 @@
     public static void Update(GameTime gt)
     {
         var dt = gt.ElapsedGameTime.TotalSeconds;
-        foreach (var f in List)
+
+        // Setters and finish callbacks may append new items to the list while it is being walked.
+        // The count is fixed up front, so those items are first advanced on the next update.
+        var count = List.Count;
+        for (var i = 0; i < count; i++)
         {
-            f.Interpolate(dt);
+            List[i].Interpolate(dt);
         }
 
         // Get rid of all finished items in list
         List.RemoveAll(item => item.IsDone());
     }
 
-    public static void StartEnd<T>(AutoInterpolater<T> setter, double start, double end, double time,  InterpolateFunctions function = InterpolateFunctions.Linear)
+    /// <summary>
+    /// Animates from start to end over time seconds, beginning after delay seconds. The setter is not
+    /// called during the delay, and a delay of 0 or less means no wait. onFinished is called once,
+    /// right after the setter has received the end value, and may start further animations.
+    /// </summary>
+    public static void StartEnd<T>(AutoInterpolater<T> setter, double start, double end, double time,
+        InterpolateFunctions function = InterpolateFunctions.Linear, double delay = 0, Action onFinished = null)
     {
-        List.Add(new InterpolaterStruct<T>(setter,start,end,time,function));
+        List.Add(new InterpolaterStruct<T>(setter, start, end, time, function, delay, onFinished));
     }
     
-    public static void StartDiff<T>(AutoInterpolater<T> setter, double start, double diff, double time,  InterpolateFunctions function = InterpolateFunctions.Linear)
+    /// <summary>
+    /// Animates from start by diff over time seconds. The delay and onFinished work as in StartEnd.
+    /// </summary>
+    public static void StartDiff<T>(AutoInterpolater<T> setter, double start, double diff, double time,
+        InterpolateFunctions function = InterpolateFunctions.Linear, double delay = 0, Action onFinished = null)
     {
         // The end value is start + diff; start 10 with diff 5 animates from 10 to 15.
-        List.Add(new InterpolaterStruct<T>(setter, start, start + diff, time, function));
+        List.Add(new InterpolaterStruct<T>(setter, start, start + diff, time, function, delay, onFinished));
     }
 }
 
@@ -54,7 +71,12 @@
     private readonly InterpolateFunctions _method;
     public bool Done;
 
-    public InterpolaterStruct(AutoInterpolater<T> setter, double start, double end, double time, InterpolateFunctions method = InterpolateFunctions.Linear)
+    // Seconds left to wait before Progress starts to grow; counted down by Interpolate.
+    private double _delay;
+    private readonly Action _onFinished;
+
+    public InterpolaterStruct(AutoInterpolater<T> setter, double start, double end, double time,
+        InterpolateFunctions method = InterpolateFunctions.Linear, double delay = 0, Action onFinished = null)
     {
         Setter = setter;
         Start = start;
@@ -66,16 +88,33 @@
         _method = method;
 
         Done = false;
+
+        _delay = delay;
+        _onFinished = onFinished;
     }
 
     public void Interpolate(double dt)
     {
+        if (_delay > 0)
+        {
+            _delay -= dt;
+            if (_delay >= 0)
+            {
+                return;
+            }
+
+            // Only the part of this frame that lies past the delay counts towards the animation;
+            // with 0.125 left to wait, a dt of 0.375 advances it by 0.25.
+            dt = -_delay;
+            _delay = 0;
+        }
+
         Progress += dt;
 
         var normTime = Progress / Time;
         // Past the duration, the value is clamped to exactly the end and the item is marked done;
         // with Time 2, Progress 2.5 gives normTime 1. A Time of 0 finishes on the first update
-        // with positive dt.
+        // that has time left after the delay.
         if (normTime > 1)
         {
             normTime = 1;
@@ -99,6 +138,12 @@
 
         // For an integer T, the double is rounded by the conversion rather than truncated.
         Setter.Invoke((T)Convert.ChangeType(Start + normTime * Diff, typeof(T)));
+
+        // Runs after the setter, so the callback already finds the end value in place.
+        if (Done)
+        {
+            _onFinished?.Invoke();
+        }
     }
 
     public bool IsDone()
